Stopping the reporting service does not release everything it opened. The ReportingEngine host is never closed on stop. When startup fails part way, the hosts that did open keep listening even though OnStart has thrown. A host whose open fails is simply dropped, and so is one opened under a repeated Description.

Every opened host should be shut down on stop, latest started first, with ReportingEngine last. A failed start should undo itself and still surface the original exception. A host that has already faulted should be torn down without logging a second error.

The host class opens one WCF host for ReportingEngine and then one per HostedServices entry. Only the second group is remembered. StartService returns the open host, but the first call in OnStart ignores the return value, and the comment above it says as much. There is a field named m_ReportingServiceHost that looks meant for this host, yet OnStart never assigns it.

The consequence on a normal stop is easy to follow. StopServices walks m_Services and closes what it finds, and ReportingEngine is not in there. Its listener stays open until the process goes away, and calls in progress on it get no orderly close. The log still says "Services stopped", which is misleading.

A failed start is worse. If an entry in the list throws, OnStart logs and rethrows, and whatever opened earlier stays open. If ReportingEngine itself opens and the next step fails, m_Services may hold nothing that points at it. Whether the process then exits depends on the base class, which still has to be checked, but I do not want this class to rely on that. The same applies when every host opens and setting up the scheduled reports throws.

There are two smaller leaks. In StartService, when AddExtensions or Open throws, the local host variable is simply lost. And for a repeated Description, StartService runs first and the dictionary's Add throws afterwards, so the second host is open and belongs to nobody.

All of these share one cause: ownership of a host is recorded by the caller, after the fact, and only for some hosts. So I move the recording into StartService, right after Open succeeds. Every host goes through that method, which means no caller can forget. The method no longer needs to return the host, so it becomes void; it is private, and both of its calls are in OnStart.

For the container I choose a stack of Description and host pairs, called m_StartedHosts, created before the first host opens. Popping it gives the reverse of the start order without extra bookkeeping. That order makes sense here because the hosted services probably rely on the engine that is started ahead of them, so the engine should be the last to go. Keeping the dictionary and filling in m_ReportingServiceHost would also close the engine, but a dictionary promises no enumeration order, and there would be two places to clean up instead of one.

Dropping the dictionary field raises the question of its uniqueness check. Today a repeated Description makes Add throw an ArgumentException, and a null one throws ArgumentNullException. I keep exactly that by using a local dictionary in OnStart, and I call its Add before StartService rather than after it. The exceptions stay the same, but the offending host is now never built. ReportingEngine stays out of this check, because today an entry that happens to carry that same Description is accepted and should remain so.

Take a list with entries A and B, everything healthy. Under the present lines m_Services holds A and B, stop closes those two, and ReportingEngine remains open. Under the new lines the stack holds ReportingEngine, A, B from bottom to top, and stop closes B, then A, then ReportingEngine, before logging "Services stopped".

Now let B fail in Open. At present ReportingEngine and A are left listening while the exception leaves OnStart, and B's host is abandoned. With the change, StartService logs the error, aborts B's host and rethrows; the catch block in OnStart logs it, calls StopServices, which closes A and then ReportingEngine, and rethrows. If the list is A and A instead, the second Add throws before a second host exists, and the first A and ReportingEngine are closed in the same way.

The rollback must not hide the original failure. StopService catches what Close or Abort throws and only logs it, so StopServices is safe to call from a catch block, and the bare throw that follows still carries the first exception. If the container setup fails before the stack exists, StopServices sees null and returns at once. After a rollback the field is null again, so a later stop request finds nothing left to do. Operators will now see the stopping messages in the log after a failed start, which is accurate.

For a host that fails during start I use Abort rather than Close. It never served anything, so there is nothing to drain, and a host whose Open threw is normally in the Faulted state, where Close itself throws. Abort works in any state. The null check in the catch block covers the case where InitialiseService throws before there is a host at all.

The Faulted state also matters at stop time. Calling Close on a faulted host throws, so the present StopService reports an error for it even though nothing went wrong while stopping. I check State first, abort such a host and log a plain message saying so. A host could still fault between the check and Close; the existing catch handles that and the loop carries on. I leave the text of the existing messages alone. The old null test on the host goes away, because only hosts that have opened ever reach the stack.

One effect to be aware of is that a stop can take longer than before. Closing ReportingEngine waits for its calls in progress, up to the host's close timeout, where previously nobody waited. I think that is the right behaviour for an orderly stop, and I keep the configured timeout instead of adding my own. I also leave concurrent start and stop as they are: the present code reads a shared field without a lock, and so will the new code.

Tests should pin down the order and the cleanup, ideally with small real hosts on local addresses. A normal stop should leave every host Closed, with ReportingEngine closing last. A failing entry should leave every earlier host Closed and let the same exception out of OnStart. A repeated Description should throw ArgumentException without opening a second host, and a stop after a failed start should do nothing. A host forced into Faulted before the stop should be aborted, with the remaining hosts still closed after it.

@@ -2,11 +2,11 @@
  * Runs the reporting engine as a hybrid console and Windows service that hosts WCF services built
  * through a Unity container. On start it raises the thread pool minimums to the maximums and
  * builds the container. It then opens the ReportingEngine host and each HostedServices entry,
- * keeping the latter in m_Services by Description, and finally has the resolved scheduler set up
- * scheduled reports. To build each host it maps the contract to the implementation in the
- * container, wraps the implementation in a UnityServiceHost, attaches logging handlers and
- * attribute-declared extensions, then opens it. On stop it closes the hosts kept in m_Services and
- * kills a lone report generator process.
+ * keeping every opened host in m_StartedHosts, and finally has the resolved scheduler set up
+ * scheduled reports; if any of this fails, the hosts opened so far are stopped again. To build each
+ * host it maps the contract to the implementation in the container, wraps the implementation in a
+ * UnityServiceHost, attaches logging handlers and attribute-declared extensions, then opens it. On
+ * stop it stops the hosts in reverse start order and kills a lone report generator process.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,12 @@
 {
     public class ReportEngineHost : HybridConsoleApplicationWindowsService
     {
-        private ServiceHost m_ReportingServiceHost;
-        /// <summary>
-        /// Hosts started from HostedServices, keyed by Description; it is null until OnStart
-        /// creates it and again after StopServices.
-        /// </summary>
-        private Dictionary<string, ServiceHost> m_Services;
+        /// <summary>
+        /// Every host opened by StartService, paired with its Description. The latest one is on
+        /// top, so popping gives the reverse of the start order. It is null until OnStart creates
+        /// it and again after StopServices.
+        /// </summary>
+        private Stack<KeyValuePair<string, ServiceHost>> m_StartedHosts;
         /// <summary>
         /// Shared container: InitialiseService registers on it and the hosts are built with it, and
         /// AddExtensions and OnStart resolve from it, so it must be set before any StartService
@@ -67,8 +67,10 @@
 
                 Logger.Info("Starting services...");
 
-                // Started ahead of the HostedServices list; the host it returns is not added to
-                // m_Services.
+                // Created before the first host opens, so that StartService can record every one.
+                m_StartedHosts = new Stack<KeyValuePair<string, ServiceHost>>();
+
+                // Started ahead of the HostedServices list, and therefore stopped after it.
                 StartService(new HostedService
                 {
                     ContractType = typeof(IReportingEngine),
@@ -76,16 +78,19 @@
                     ServiceType = typeof(ReportingEngine)
                 });
 
-                // Created only after ReportingEngine opens, so if that start fails m_Services
-                // stays null and StopServices returns early.
-                m_Services = new Dictionary<string, ServiceHost>();
-
-                // Hosts open in list order; a failure is rethrown, hosts already opened stay in
-                // m_Services and later ones never start. For a duplicate Description, StartService
-                // opens the host before Add throws, so that host is not stored.
+                // Descriptions must be unique among the HostedServices entries; ReportingEngine
+                // above does not take part in this check.
+                var descriptions = new Dictionary<string, HostedService>();
+
+                // Hosts open in list order; after a failure later ones never start and the catch
+                // block stops those already open.
                 HostedServices.Services
                     .ForEach(service =>
-                        m_Services.Add(service.Description, StartService(service)));
+                    {
+                        // Add throws for a repeated or null Description before the host is built.
+                        descriptions.Add(service.Description, service);
+                        StartService(service);
+                    });
 
                 Logger.Info("Hosted Services started");
                 Logger.Info("------------------------------------------------------");
@@ -97,34 +102,51 @@
             catch (Exception ex)
             {
                 Logger.Error("Error in OnStart Report Service", ex);
+
+                // A failed start must not leave some of the hosts listening. StopServices logs
+                // close errors instead of throwing them, so the original exception is rethrown.
+                StopServices();
+
                 throw;
             }
         }
 
         /// <summary>
-        /// Builds, extends and opens one host and returns it open so the caller can keep it for
-        /// shutdown; failures are logged with the Description and rethrown.
-        /// </summary>
-        private ServiceHost StartService(HostedService service)
-        {
+        /// Builds, extends and opens one host, then puts it on m_StartedHosts for shutdown. A host
+        /// that fails on the way is aborted; failures are logged with the Description and
+        /// rethrown.
+        /// </summary>
+        private void StartService(HostedService service)
+        {
+            // Declared outside the try block so that the catch block can release the host.
+            ServiceHost serviceHost = null;
+
             try
             {
                 Logger.InfoFormat("Starting [{0}] service...", service.Description);
 
-                ServiceHost serviceHost = InitialiseService(service);
+                serviceHost = InitialiseService(service);
 
                 // Extensions are attached before Open so they are present when the host opens.
                 AddExtensions(service, serviceHost);
 
                 serviceHost.Open();
 
+                // Recorded as soon as it is open; from here on StopServices is responsible for it.
+                m_StartedHosts.Push(
+                    new KeyValuePair<string, ServiceHost>(service.Description, serviceHost));
+
                 Logger.InfoFormat("Service [{0}] started...", service.Description);
-
-                return serviceHost;
             }
             catch (Exception ex)
             {
                 Logger.ErrorFormat("Error while starting [{0}] service", ex, service.Description);
+
+                // A host that failed to open is not on m_StartedHosts, so it is released here.
+                // Abort is used because Close throws on a faulted host.
+                if (serviceHost != null)
+                    serviceHost.Abort();
+
                 throw;
             }
         }
@@ -210,36 +232,51 @@
         }
 
         /// <summary>
-        /// Returns at once when m_Services is null, as happens before OnStart creates it or after
-        /// an earlier stop.
+        /// Stops every host on m_StartedHosts, the latest started first, so ReportingEngine goes
+        /// last. Used both for a normal stop and to undo a failed start. Returns at once when
+        /// m_StartedHosts is null, as happens before OnStart creates it or after an earlier stop.
         /// </summary>
         private void StopServices()
         {
 
-            if (m_Services == null)
+            if (m_StartedHosts == null)
                 return;
 
             Logger.Info("Stopping services...");
 
-            // ToList snapshots the pairs, and StopService swallows its own errors, so one host
-            // failing to close does not keep the rest open.
-            m_Services.ToList().ForEach(kvp => StopService(kvp.Value, kvp.Key));
+            // StopService swallows its own errors, so one host failing to close does not keep the
+            // rest open.
+            while (m_StartedHosts.Count > 0)
+            {
+                var started = m_StartedHosts.Pop();
+                StopService(started.Value, started.Key);
+            }
 
             // Clearing the field makes a repeated call a no-op.
-            m_Services = null;
+            m_StartedHosts = null;
 
             Logger.Info("Services stopped");
         }
 
+        /// <summary>
+        /// Closes one host in an orderly way, or aborts it if it has already faulted. Errors are
+        /// logged and never reach the caller.
+        /// </summary>
         private void StopService(ServiceHost serviceHost, string description)
         {
             try
             {
                 Logger.InfoFormat("Stopping [{0}] service...", description);
 
-                // A null host is skipped but still logged as stopped.
-                if (serviceHost != null)
-                    serviceHost.Close();
+                // Close would throw on a faulted host, which has nothing left to drain anyway.
+                if (serviceHost.State == CommunicationState.Faulted)
+                {
+                    serviceHost.Abort();
+                    Logger.InfoFormat("Service [{0}] had faulted and was aborted", description);
+                    return;
+                }
+
+                serviceHost.Close();
 
                 Logger.InfoFormat("Service [{0}] stopped", description);
             }
